A call point that is read from XML and saved again can come back with its TIMEOUT spelled differently, although nobody touched it. `1E-3`, `0.001` and `0.0010` all end up as the same text, because only the number survives loading. Untouched files then show changes that mean nothing, and the author's notation is lost.

A timeout that was read and not assigned since should be saved with the digits and notation it was read with; blanks around the number need not survive. Timeouts set from code should be written as today, and the values and errors on reading must stay the same.

The loss happens between two lines. On reading, the content of TIMEOUT goes straight through `ReadContentAsDouble` into the `Timeout` property, so all that remains is a double. On writing, that double goes through `DomainClassHelpers.Float64ToString`. Whatever that helper does in detail, its only input is the number, so it has to give the same text for every spelling of the same number.

Take `<TIMEOUT>1E-3</TIMEOUT>`. Under the present lines `_timeout` becomes 0.001 and the writer emits `Float64ToString(0.001)`. An element holding `0.0010` gives the same double and hence the same output. At most one of the two can come back as it went in. With the new lines the first is written as `1E-3` and the second as `0.0010`, while `Timeout` returns 0.001 in both cases, as it does now.

This matters because `RunnableEntity` creates these objects, has them read themselves and later has them write themselves, so load and save is the normal path and not a corner case. A tool that opens a description to change something else probably rewrites every such timeout on the way.

I could try to solve this in `Float64ToString`, but no formatting rule can recover a notation that is no longer there. It is also a shared helper, and other classes probably call it, so a change there would reach well beyond this timeout. Making `Timeout` a string is out of the question, since callers use it as a double. What remains is to hold the text next to the number, in a private field `_timeoutText`, and to let the writer prefer it when there is one.

The text must never outlive the number it belongs to. The `Timeout` setter is where a new value comes in, so that is where the text is dropped. I considered keeping it when the assigned value equals the old one, but the plain rule is better: a caller who assigns a timeout gets exactly the output that an assignment gives today. It also avoids a comparison trap, because 0.0 and -0.0 compare as equal and the old text could then carry the wrong sign.

`HasTimeout` needs a decision too. Setting it to false only flips the flag and leaves `_timeout` alone, so setting it back to true brings the old number back. The text should follow the number here: it stays while the flag is off and returns with it. If the flag is set to true on an object that never had a timeout, there is no text, and the writer falls back to formatting the default 0.0 as before. The comment on that property talks only about `_timeout`, so it has to mention the text as well.

On the reading side I keep `ReadContentAsDouble` as the one thing that decides the value. The alternative is to read the content as a string and convert it myself, but then a malformed number would surface as a different exception, or with a different message, than it does now. So I take `xmlReader.Value` first, because the call moves the reader on, and only look at that text once the conversion has succeeded. An element such as `<TIMEOUT>abc</TIMEOUT>` fails in the same call as today, before any text is stored.

Taking `Value` early has one catch. It covers only the current text node, while `ReadContentAsDouble` joins text across comments. For `<TIMEOUT>1<!-- x -->5</TIMEOUT>` the value is 15 but the text in hand is `1`. Writing that back would silently change the timeout, which is far worse than losing a notation. Therefore the text is kept only if it denotes the number that was actually read. Here 1 is not 15, no text is kept, and the writer formats 15 as it does today.

For that check I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so a fragment like a lone minus sign gives false and not an exception. The comparison uses `Equals` and not `==`, so that NaN matches itself. `TryParse` does not know the XML spellings `INF` and `-INF`, though, and `ReadContentAsDouble` accepts both. Comparing the text with `XmlConvert.ToString(_timeout)` first covers them, since that method produces precisely those spellings. The parsing types need `System.Globalization` among the usings.

Blanks around the number are trimmed before the text is stored. The conversion ignores them anyway, and what is worth keeping is the notation, not the line breaks of a hand-formatted file. An element with a line break before and after `10` is therefore written as plain `10`.

Order matters in the reader: the property assignment comes first and clears any earlier text, and only then is the new one stored. That makes reading twice into the same object safe, because the second read drops the first spelling even when its own text is not kept. Nothing public is added; the field and the two helper methods are private, and the writer still emits the element only when `HasTimeout` is true.

A test should pin down the round trip first: `1E-3`, `0.0010` and `INF` each come back letter for letter, with `Timeout` giving 0.001, 0.001 and positive infinity. It should then read `1E-3`, assign 0.001 from code and expect the text from `Float64ToString`. Turning `HasTimeout` off and on after a read should bring `1E-3` back. The content split by a comment should be written as 15 in the helper's format, and `abc` should still raise the reader's own exception.

@@ -4,12 +4,14 @@
  * point. ReadFromXml consumes the whole element in schema order, filling the inherited members
  * (short name, long name, description, category, admin data, introduction, annotations) before its
  * own three children. WriteAsXml leaves the inherited part to the base class and appends
- * OPERATION-IREF, TIMEOUT and VARIATION-POINT in that order. AcceptVisitor reaches the same child
+ * OPERATION-IREF, TIMEOUT and VARIATION-POINT in that order; a timeout that was read and not
+ * assigned since keeps the number text it was read with. AcceptVisitor reaches the same child
  * objects under the visitor's depth limit, and objects assigned through properties are re-parented
  * to this object.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Globalization;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -22,6 +24,12 @@
         /// cannot be null.
         /// </summary>
         private double _timeout;
+        /// <summary>
+        /// The spelling _timeout was read with, for example "1E-3". Null when the timeout was
+        /// assigned from code or when the text that was read could not be kept; the writer then
+        /// formats the number itself.
+        /// </summary>
+        private string _timeoutText;
         private bool _hasTimeout;
         private VariationPoint _variationPoint;
 
@@ -85,13 +93,17 @@
             set
             {
                 _timeout = value;
+                // The old spelling belongs to the old number. ReadFromXml stores the new one after
+                // this assignment.
+                _timeoutText = null;
                 this.HasTimeout = true;
             }
         }
 
         /// <summary>
         /// Clearing this hides the timeout from the getter and the writer without resetting
-        /// _timeout.
+        /// _timeout or _timeoutText, so setting it again brings back the number in the spelling it
+        /// was read with.
         /// </summary>
         public bool HasTimeout
         {
@@ -212,7 +224,7 @@
             if ((this.HasTimeout == true))
             {
                 xmlWriter.WriteStartElement("TIMEOUT", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.Timeout));
+                xmlWriter.WriteString(GetTimeoutText());
                 xmlWriter.WriteEndElement();
             }
 
@@ -380,7 +392,11 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
+                    // ReadContentAsDouble moves the reader on, so the text is taken first. It is
+                    // stored last because the Timeout setter drops any stored text.
+                    string timeoutText = xmlReader.Value;
                     Timeout = xmlReader.ReadContentAsDouble();
+                    KeepTimeoutText(timeoutText);
                 }
                 xmlReader.Read();
             }
@@ -402,6 +418,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of TIMEOUT: the spelling that was read if there is one, otherwise
+        /// the formatted number.
+        /// </summary>
+        private string GetTimeoutText()
+        {
+            if (_timeoutText != null)
+            {
+                return _timeoutText;
+            }
+            return DomainClassHelpers.Float64ToString(this.Timeout);
+        }
+
+        /// <summary>
+        /// Stores the spelling of the timeout just read, without surrounding blanks. The text is
+        /// ignored unless it denotes exactly the current number: content that is split by a comment
+        /// reaches this method only in part, and writing that part would change the timeout.
+        /// </summary>
+        /// <param name="text">Text node the timeout was read from.</param>
+        private void KeepTimeoutText(string text)
+        {
+            string trimmedText = text.Trim();
+
+            // TryParse does not know the XML spellings INF and -INF, XmlConvert produces them.
+            bool isSameNumber = trimmedText == XmlConvert.ToString(_timeout);
+            if (!isSameNumber)
+            {
+                double parsedValue;
+                // Equals, unlike ==, also matches NaN with NaN.
+                isSameNumber = double.TryParse(trimmedText, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out parsedValue) && parsedValue.Equals(_timeout);
+            }
+
+            if (isSameNumber)
+            {
+                _timeoutText = trimmedText;
+            }
+        }
+
         #endregion
 
     } // class AsynchronousServerCallPoint
